A referenced record carries its number, series, issue date and customer location only as separate raw values. Any screen or report listing these records must assemble the text itself, and an unfilled record reads as number 0 issued on 01/01/0001.

The record should offer read-only display text: number and series as "123/1", issue date as "05/03/2024 14:30", neighbourhood and municipality as "Centro, Santos", and a one-line summary that also includes the customer name. Blank parts leave no stray separators, and unfilled values give empty text. Existing values and the serialized shape must stay as they are.

The class is a bag of raw values. Numero is a plain long, DataHoraEmissao is a DateTime initialised to DateTime.MinValue, and the text values sit beside them as independent properties. Nothing here says how those values read together, so anyone who wants to show one record on a line has to decide that alone.

The awkward part is the unset state. An instance nobody has filled has Numero at 0 and DataHoraEmissao at DateTime.MinValue, and the comment on the date calls that the unset value. Formatted directly in a day-first pattern, that date comes out as 01/01/0001 00:00. The knowledge that this means "not filled in" lives in this class, so the rule for showing it belongs here too.

There is a real consumer for it. A romaneio view model keeps a Lista of these objects, and a projection builds both the ordinary and the Null variant from domain data. I infer that the list ends up on a screen, so consistent text is probably useful there, but I am not changing that screen as part of this work.

I want four read-only texts: NumeroSerie, DataHoraEmissaoTexto, LocalidadeTomador and Resumo. Each sits next to the values it derives from, except Resumo, which comes last because it draws on the other three. They compute on every read and store nothing, so they cannot drift from the settable values when one of those is reassigned.

An alternative is to fill extra settable strings in the projection. I reject that because the text would be a copy that goes stale as soon as Numero or Serie changes, and because every place that constructs the object directly would have to remember to fill it. Overriding ToString is another route, but it yields only one text and changes what existing callers of ToString get.

Take a filled record: Numero 123, Serie "1", DataHoraEmissao 5 March 2024 at 14:30, NomeTomador "Cliente A", BairroTomador "Centro", MunicipioTomador "Santos". Today a caller gets those six values and nothing joined. With the new properties, NumeroSerie is "123/1", DataHoraEmissaoTexto is "05/03/2024 14:30", LocalidadeTomador is "Centro, Santos", and Resumo is "123/1 - 05/03/2024 14:30 - Cliente A - Centro, Santos".

Now take a sparse one: Numero 123, Serie empty, the date never assigned, NomeTomador "Cliente A", and only MunicipioTomador set to "Santos". A naive concatenation would give something like "123/ - 01/01/0001 00:00 - Cliente A - , Santos". The new Resumo gives "123 - Cliente A - Santos", because each blank part is dropped together with its separator.

That dropping happens in one private helper, JuntarPartes, which filters the parts with string.IsNullOrWhiteSpace before calling string.Join. Using it for all three joins keeps the blank rule identical everywhere. Array.FindAll does the filtering and lives in System, so I do not need LINQ. A part made only of spaces counts as blank; a part with real content is kept exactly as stored, without trimming.

Zero in Numero deserves its own decision. If I merely skipped the number and kept the series, a record with Numero 0 and Serie "1" would show "1", which a reader would take for record number 1. So NumeroSerie returns string.Empty whenever Numero is zero, regardless of Serie. Resumo still shows whatever else is filled in that case, since a customer name without a number is incomplete but not misleading.

Formatting must not depend on the machine. In a custom date pattern the slash is replaced by the current culture's date separator, so the same record could read differently on two workstations. Passing CultureInfo.InvariantCulture fixes the slash and the colon, and the explicit pattern fixes the day-first order. The number goes through the invariant culture as well, with no group separators. This is why System.Globalization has to be imported.

Serialization is the main risk. The class carries KnownType and no DataContract attribute, so a DataContract serializer treats its public read/write properties as members and already passes over properties without a setter. Some JSON serializers do write getter-only properties, though, so I mark the new ones with IgnoreDataMember, which comes from the System.Runtime.Serialization namespace the file uses. That states the intent, although which serializer the program really uses remains to be checked. The attribute is not inherited, so the overrides carry it again.

The Null subclass would work without any changes, because the derived getters read the virtual Numero, Serie and the rest, and those are all empty there. I still override the four texts with string.Empty, since the header promises that the subclass overrides every getter with a constant empty value, and leaving these out would make that untrue. I leave AllowNull off the new properties, because none of them can return null: string.Join and the formatting calls always give a string.

The header comment needs care for another reason. It says each string property is backed by a field with a setter that rejects null, which would stop being true once read-only strings exist. I narrow that sentence to settable properties and add one about the display text. One thing I have to check separately is whether BaseDto raises change notifications; if it does, a bound screen may not refresh these texts by itself when a source value changes after binding.

Tests should pin the two examples above, the zero number with a series, and a record with only a neighbourhood, which must give "Centro" with no comma. The date text should be asserted while the current culture uses a separator other than a slash. A fresh instance and the Null variant must both return string.Empty for all four texts. Finally, a DataContract round trip should show that none of the new names appear in the output and that the raw values come back unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds a flat set of values for one referenced record, a number, a total, an issue timestamp and
- * several text fields, as a BaseDto-derived data object. Each string property is backed by a field
- * that starts as string.Empty, and its setter throws ArgumentNullException on null, so reads from
- * an ordinary instance never give null. The companion Null subclass overrides every getter with a
- * constant empty value. The KnownType attribute lets a DataContract serializer accept that
- * subclass wherever this type is declared.
+ * several text fields, as a BaseDto-derived data object. Each settable string property is backed
+ * by a field that starts as string.Empty, and its setter throws ArgumentNullException on null, so
+ * reads from an ordinary instance never give null. Read-only properties combine those values into
+ * display text and are kept out of serialization. The companion Null subclass overrides every
+ * getter with a constant empty value. The KnownType attribute lets a DataContract serializer
+ * accept that subclass wherever this type is declared.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MelriRa.Infrastructure.Crosscutting.Dto;
 using NullGuard;
@@ -19,6 +21,25 @@
 		public virtual long Numero { get; set; }
 
 		/// <summary>
+		/// Numero and Serie as one text, "123/1", or only "123" when Serie is blank. A Numero of
+		/// zero counts as not filled in and gives string.Empty whatever Serie holds, because a lone
+		/// series would read like a number.
+		/// </summary>
+		[IgnoreDataMember]
+		public virtual string NumeroSerie
+		{
+			get
+			{
+				if (this.Numero == 0L)
+				{
+					return string.Empty;
+				}
+
+				return JuntarPartes( "/", this.Numero.ToString( CultureInfo.InvariantCulture ), this.Serie );
+			}
+		}
+
+		/// <summary>
 		/// Starting at string.Empty rather than null keeps the getter's result non-null even before
 		/// the first assignment.
 		/// </summary>
@@ -51,6 +72,26 @@
 		/// </summary>
 		public virtual DateTime DataHoraEmissao { get; set; } = DateTime.MinValue;
 
+		private const string FormatoDataHoraEmissao = "dd/MM/yyyy HH:mm";
+
+		/// <summary>
+		/// DataHoraEmissao as "05/03/2024 14:30", or string.Empty while it holds the unset value.
+		/// The invariant culture keeps the separators the same on every machine.
+		/// </summary>
+		[IgnoreDataMember]
+		public virtual string DataHoraEmissaoTexto
+		{
+			get
+			{
+				if (this.DataHoraEmissao == DateTime.MinValue)
+				{
+					return string.Empty;
+				}
+
+				return this.DataHoraEmissao.ToString( FormatoDataHoraEmissao, CultureInfo.InvariantCulture );
+			}
+		}
+
 		private string nomeTomador = string.Empty;
 
 		[AllowNull]
@@ -114,6 +155,18 @@
 			}
 		}
 
+		/// <summary>
+		/// BairroTomador and MunicipioTomador as "Centro, Santos", or just the one that is filled.
+		/// </summary>
+		[IgnoreDataMember]
+		public virtual string LocalidadeTomador
+		{
+			get
+			{
+				return JuntarPartes( ", ", this.BairroTomador, this.MunicipioTomador );
+			}
+		}
+
 		private string nomeEmpresa = string.Empty;
 
 		[AllowNull]
@@ -157,6 +210,27 @@
 		}
 
 		public virtual decimal Total { get; set; }
+
+		/// <summary>
+		/// One line that identifies the record: number and series, issue date, customer name and
+		/// customer location. Parts that are not filled in are left out.
+		/// </summary>
+		[IgnoreDataMember]
+		public virtual string Resumo
+		{
+			get
+			{
+				return JuntarPartes( " - ", this.NumeroSerie, this.DataHoraEmissaoTexto, this.NomeTomador, this.LocalidadeTomador );
+			}
+		}
+
+		/// <summary>
+		/// Blank parts are dropped before joining, so no separator is left without text beside it.
+		/// </summary>
+		private static string JuntarPartes(string separador, params string[] partes)
+		{
+			return string.Join( separador, Array.FindAll( partes, parte => !string.IsNullOrWhiteSpace( parte ) ) );
+		}
 	}
 
 	/// <summary>
@@ -193,5 +267,17 @@
 
 		[AllowNull]
 		public override string NomeEmpresa => string.Empty;
+
+		[IgnoreDataMember]
+		public override string NumeroSerie => string.Empty;
+
+		[IgnoreDataMember]
+		public override string DataHoraEmissaoTexto => string.Empty;
+
+		[IgnoreDataMember]
+		public override string LocalidadeTomador => string.Empty;
+
+		[IgnoreDataMember]
+		public override string Resumo => string.Empty;
 	}
 }
